Every bulk send of payment types, payments, credit card transactions and permit areas queues deleted rows along with live ones. That is right for a portal that already holds those rows, but when an empty portal is being filled it only adds queue records for things nobody should see. Let the caller choose to leave deleted rows out of each of these four sends. A deleted payment type or payment that a sent record still points to must go regardless, so no link is left dangling. Callers who do not ask for this must get exactly what they get today.

The four bulk senders have no say over deletion. SendPaymentTypes and SendPermitAreas select every row, and their own summaries say that deleted rows are included. SendPayments and SendCreditCardTransactions filter only on the account being present and having WebEnabled set, so a deleted payment or transaction on such an account matches like any other. Each match becomes its own queued record.

For a portal that already holds the data this is the right behaviour, because the record carrying the deleted flag is how the portal learns that a row is gone. For an empty portal it is waste. There is nothing to mark as deleted, and each deleted payment still costs a queue entry plus the second lookup that SendPayment makes by id. A caller cannot avoid this today except by picking ids and calling the single senders one at a time.

I want a choice on each bulk sender, so I give all four a trailing optional parameter, includeDeleted, which defaults to true. With the default, the extra condition is never attached and the query is the one that runs now, with the same rows and no new ordering. A plain call with two arguments still compiles and behaves as before. The one thing to check is whether anything converts one of these methods to a delegate, since an optional parameter does not help there.

I consider dropping deleted rows outright and reject it: a portal that has already received a row would then never hear of its deletion. The same reasoning means false is only suitable for an empty portal, so the overview at the top says so instead of leaving it to be found out. I also consider putting the check inside the single senders, but DataCleanHelper calls SendPayment directly for one id and probably relies on a deleted payment being sent. The decision belongs to the bulk query, which also keeps skipped rows from being looked up at all.

A bare filter on Deleted is not quite enough, because these records refer to one another. A live payment can carry the id of a payment type that has since been retired, and a live card transaction can carry the id of a payment that has been deleted. If the filter drops the target, the portal receives an id that leads nowhere. On a fresh portal that is worse than the clutter I am trying to avoid.

So for payment types I keep a deleted one when any payment on a web-enabled account uses it. I deliberately do not ask that the payment itself be live, because a deleted payment can still be sent for the sake of its transaction, and its type then has to be there too. The cost is that an occasional retired type goes out for a payment that is itself skipped, which is harmless. For payments I keep a deleted one when a live transaction on a web-enabled account points to it, which is exactly the set of transactions that SendCreditCardTransactions queues with false.

Take three payment types: 1 is live, 2 is deleted and unused, and 3 is deleted but used by payment 50 on a web-enabled account. The present query returns 1, 2 and 3, and so does the new one by default. With includeDeleted false it returns 1 and 3. Now take payments on that account: 50 is live, 51 is deleted with a live transaction 90 attached, and 52 is deleted with nothing attached. Today all three are queued; with false, 50 and 51 are queued and 52 is not.

Card transactions and permit areas need only the plain filter. None of the other three senders is a reason to keep a deleted permit area, though other kinds of record sent elsewhere may refer to one by id, and that still has to be checked before someone relies on false for a full load. The summary for permit areas simply states that deleted ones are left out.

The conditions are added to the query before the loop, so they run in the database and not over loaded entities. The reference checks are Any subqueries on the same context, built from the same Account and WebEnabled test the senders already apply. I use Deleted as a plain bool, in the way WebEnabled is used; it is probably not nullable. The comments that promise every row also need correcting, and the overview at the top should mention the option.

A test should pin the default first: with two arguments, deleted rows in all four tables are still queued. With false, it should check that an unused deleted type and an unlinked deleted payment are absent, that types and payments like 3 and 51 are present, and that a deleted payment whose only transaction is also deleted is left out. One more case is worth having: a deleted type used only by a payment on an account without WebEnabled is not queued.

@@ -5,6 +5,9 @@
  * record-type string, then appends ExchangeRecordItem entries and passes the record to SaveToQue
  * with TargetType.WebPortal, a key string and the caller's wscreatedby. The bulk senders run a
  * query and call a single-record sender for each match, so every row is queued as its own record.
+ * The bulk senders for payment types, payments, credit card transactions and permit areas take an
+ * includeDeleted option. It defaults to true; false is meant for filling an empty portal, which
+ * has no earlier copies of the deleted rows to be told about.
  * All methods read from, and queue through, the ZalroniaDataContext they are given.
  */
 using System.Collections.Generic;
@@ -209,12 +212,21 @@
         }
 
         /// <summary>
-        /// Sends every payment type row, with no filter, as a separate record, and deleted rows are
-        /// sent with their Deleted flag. The entity's Type property goes out under the name "code".
-        /// </summary>
-        public static void SendPaymentTypes(string wscreatedby, ZalroniaDataContext dc)
+        /// Sends each payment type row as a separate record. By default there is no filter, and
+        /// deleted rows are sent with their Deleted flag. With includeDeleted false, a deleted type
+        /// is sent only if a payment on a web-enabled account still uses it. The entity's Type
+        /// property goes out under the name "code".
+        /// </summary>
+        public static void SendPaymentTypes(string wscreatedby, ZalroniaDataContext dc, bool includeDeleted = true)
         {
             var types = dc.PaymentTypes.Select(a => a);
+            if (!includeDeleted)
+            {
+                // The payment's own Deleted flag is not checked, because SendPayments can still
+                // send a deleted payment that a live card transaction points to.
+                types = types.Where(a => !a.Deleted
+                    || dc.Payments.Any(p => p.PaymentTypeId == a.Id && p.Account != null && p.Account.WebEnabled));
+            }
             foreach (var type in types)
             {
                 var info = CreateHeaderSection(type.Id, "paymenttype", DataType.Normal);
@@ -230,11 +242,19 @@
         /// <summary>
         /// Queues only payments linked to an account that has WebEnabled set. Each match is passed
         /// by id to SendPayment, which looks the payment up again, so there is one extra query per
-        /// payment.
-        /// </summary>
-        public static void SendPayments(string wscreatedby, ZalroniaDataContext dc)
+        /// payment. With includeDeleted false, a deleted payment is queued only if a live card
+        /// transaction on a web-enabled account is linked to it.
+        /// </summary>
+        public static void SendPayments(string wscreatedby, ZalroniaDataContext dc, bool includeDeleted = true)
         {
             var records = dc.Payments.Where(a => a.Account != null && a.Account.WebEnabled);
+            if (!includeDeleted)
+            {
+                // The transactions tested here are the ones SendCreditCardTransactions queues with
+                // the same option, so none of them is sent with the id of a missing payment.
+                records = records.Where(a => !a.Deleted
+                    || dc.CreditCardTransactions.Any(c => c.PaymentId == a.Id && !c.Deleted && c.Account != null && c.Account.WebEnabled));
+            }
             foreach (var rec in records)
             {
                 SendPayment(rec.Id, wscreatedby, dc);
@@ -274,11 +294,14 @@
 
         /// <summary>
         /// Queues only transactions whose account is web-enabled. Each one is sent by id through
-        /// SendCreditCardTransaction, which reloads the row.
-        /// </summary>
-        public static void SendCreditCardTransactions(string wscreatedby, ZalroniaDataContext dc)
+        /// SendCreditCardTransaction, which reloads the row. With includeDeleted false, deleted
+        /// transactions are left out.
+        /// </summary>
+        public static void SendCreditCardTransactions(string wscreatedby, ZalroniaDataContext dc, bool includeDeleted = true)
         {
             var records = dc.CreditCardTransactions.Where(a => a.Account != null && a.Account.WebEnabled);
+            if (!includeDeleted)
+                records = records.Where(a => !a.Deleted);
             foreach (var rec in records)
             {
                 SendCreditCardTransaction(rec.Id, wscreatedby, dc);
@@ -287,11 +310,14 @@
 
 
         /// <summary>
-        /// Sends every permit area row, deleted ones included, as its own record keyed by its id.
-        /// </summary>
-        public static void SendPermitAreas(string wscreatedby, ZalroniaDataContext dc)
+        /// Sends each permit area row as its own record keyed by its id. Deleted rows are included
+        /// by default and left out when includeDeleted is false.
+        /// </summary>
+        public static void SendPermitAreas(string wscreatedby, ZalroniaDataContext dc, bool includeDeleted = true)
         {
             var permitareas = dc.PermitAreas.Select(a => a);
+            if (!includeDeleted)
+                permitareas = permitareas.Where(a => !a.Deleted);
             foreach (var permitarea in permitareas)
             {
                 var info = CreateHeaderSection(permitarea.Id, "permitarea", DataType.Normal);
